The adventure results screen trusts every number it reads from the save. If the orb count is higher than the orb images on the screen, or the saved form or character id has no matching object, start-up stops with an index error, after the new power total has already been stored, and no character appears. The screen should cope with such values: draw the orbs it has images for while still counting them all, show the plain character when the saved form does not exist, and show the first character entry when the id is unknown. If there are no plain characters at all, show none. Valid saves must look the same, and the saved selections must not be rewritten.

The results screen takes its indexes straight from PlayerPrefs and applies them to arrays that are filled separately in the scene. Nothing ties the two together. A save can outlive a change to the scene, or simply hold a number the scene never planned for, and then the lookup throws. I want to treat those numbers as input that may not fit, and decide what the player sees in each case.

There are three such lookups. The orb loop runs while i <= esferas and touches esferasUI[i] with no regard for the array's length. Each form check only asks whether the saved form differs from 0 before indexing the form array. The last step indexes playerselectObj with PlayerSelecionado directly. All three fail with IndexOutOfRangeException when the number has no element.

The order of the work makes the failure worse than a missing picture. By the time the orb loop runs, power has been raised by esferaspower, stored under Power, and the label has been set. An exception in the loop therefore leaves the gain banked while everything after it is skipped, including the whole choice of character. One orb too many costs the player the sight of their character, though the two have nothing to do with each other.

Take an orb count of 5 with four entries in esferasUI. Today elements 1, 2 and 3 light up, then i reaches 4, which is past the end, and Start stops there. With a second condition, i < esferasUI.Length, the loop lights the same three elements and ends normally, and the character code runs. The label and the stored power still reflect all five orbs, because they are settled before the loop.

I considered clamping esferas itself to the number of images. That would be wrong in spirit: the orb count is what the player earned, and the number of pictures is only a layout limit. Clamping before the sums would take power away, and clamping afterwards would leave the public field disagreeing with the label. Bounding only the loop keeps the limit where it belongs.

The order of the two loop conditions matters a little. With no orbs, i <= esferas is false at once and the length is never read, so a screen set up without orb images and without orbs behaves as it does now. Element 0 stays dark as before, since counting still starts at 1. That offset is easy to mistake for a bug, so I keep the comment that explains it and only replace the part that says the array must be large enough.

For the forms, take PlayerSelecionado 3 and HanFormSelecionado 7, with four entries in HanForms. Today the Han check passes because 7 is not 0, CharForm becomes true, and HanForms[7] throws, so neither a form nor a plain character appears. In the new version the form is refused before CharForm is touched, CharForm stays false, and playerselectObj[3] is shown. A negative form such as -1 passes today's test against 0 in the same way and gets the same treatment.

Falling back to the plain character is the natural answer because the screen already does that for a form of 0. A form that does not exist is, for display, the same as having no form. Picking the nearest valid form instead would show a transformation the player never chose, so I prefer the plain object. CharForm has to be set only once the form is known to exist, otherwise it would suppress the very fallback I am relying on.

The eleven checks have identical bodies and differ only in the id, the array and the saved form. Adding a range test to each would repeat the same condition eleven times, with eleven chances to pair the wrong array with the wrong number. I move the body into one ShowForm method that takes those three values, and leave the pairs as a short table of calls. The ids stay 1 to 5, 14 and 21 to 25, each with the array and field it has now.

Inside ShowForm the id comparison comes first. At present an array belonging to a character who is not selected is never touched, and a setup that leaves those arrays unassigned works because of that. A test in this program builds the screen with orb images and plain objects and appears to depend on exactly this. Returning early on a different id, and then on form 0, means the length is read only for the selected character with a non-zero form.

An unknown character id needs a different answer, because there is no plain object to fall back to. PlayerPrefs gives 0 for a key that was never stored, so element 0 is already what a save without a selection shows. I use the same entry for an id with no element. With 26 objects and an id of 30, today's code throws, while the new code activates element 0. Showing nothing would also avoid the exception, but it would leave the results screen without its main figure.

If playerselectObj is empty, element 0 does not exist either, so the fallback is checked as well and nothing is activated. That is a setup mistake in the scene, but it should not turn into an exception at the end of an otherwise finished screen. I keep the substitute index in a local variable, so PlayerSelecionado still holds what was read. I also write nothing back to PlayerPrefs for any of these cases: the saved form or id may be valid on other screens, and this one has no business correcting it.

The range test itself goes into a small HasSlot method, used for the forms and the plain objects. It rejects negative numbers and anything at or beyond the length. I deliberately do not test for unassigned elements inside the arrays; that is a different fault, and hiding it would make a broken scene harder to notice. Several comments also have to move with the behaviour, namely those on the character id, the form arrays, CharForm, the orb loop and the overview at the top.

Tests should pin each out-of-range case separately. More orbs than images should light every image except element 0, keep the full gain in the label and in Power, and still show the character. A form equal to the array length and a form of -1 should both leave CharForm false and show the plain object, while the last valid index should still show the form. An id past the plain objects should activate element 0 with PlayerSelecionado unchanged. The existing expectation of two lit orbs out of three images, a label of + 33 and plain object 0 has to keep holding as it stands.

@@ -1,9 +1,9 @@
 /*
  * Shows the results screen after an adventure stage. Start reads the saved orb count, power and
  * gain from PlayerPrefs, adds 15 power per orb, writes the new totals back, and shows the gain
- * plus one image per orb. It then shows the selected character in its saved form, or its plain
- * object when no form is saved. Play stores a value under GoingToStage and loads a scene by build
- * index.
+ * plus one image per orb, as far as the screen has images. It then shows the selected character in
+ * its saved form, or its plain object when no form is saved or the saved form does not exist. Play
+ * stores a value under GoingToStage and loads a scene by build index.
  */
 using System;
 using UnityEngine.UI;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Character id read from PlayerPrefs. It picks which form array is used and also indexes
-    /// playerselectObj, so that array must be longer than the highest id used (25).
+    /// playerselectObj, so that array should be longer than the highest id used (25). When the
+    /// plain object is needed for an id outside that array, element 0 is shown instead.
     /// </summary>
     public int PlayerSelecionado;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// In each form array, index 0 is never shown, because a saved form of 0 means the character
-    /// has no form and falls through to playerselectObj.
+    /// has no form and falls through to playerselectObj. A saved form with no element in its array
+    /// is treated the same way.
     /// </summary>
     public UnityEngine.GameObject[] KugoForms;
 
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// Set only when a form object is activated; it stops the plain character object from also
-    /// being shown.
+    /// being shown. It stays false when the saved form is 0 or does not exist.
     /// </summary>
     public bool CharForm;
 
@@ -105,9 +107,9 @@
         PlayerPrefs.SetInt("Power", power);
         PowerAdquiredUI.text = (RuntimeServices.op_Addition("+ ", PowerAdquired.ToString("0")));
         // Counting starts at 1, so element 0 is never activated. With 3 orbs, elements 1 to 3 are
-        // shown, and the array needs at least esferas + 1 entries or this throws
-        // IndexOutOfRangeException.
-        for (int i = 1; i <= esferas; i++)
+        // shown. The saved count can exceed the images on the screen; orbs past the last image
+        // still count in the label and in Power, but are not drawn.
+        for (int i = 1; i <= esferas && i < esferasUI.Length; i++)
         {
             esferasUI[i].gameObject.active = true;
         }
@@ -123,67 +125,23 @@
         BrowFormSelecionado = PlayerPrefs.GetInt("BrowFormSelecionado");
         GojiFormSelecionado = PlayerPrefs.GetInt("GojiFormSelecionado");
         JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
-        // Only one of these checks can match, because each tests a different value of
+        // Only one of these calls can show a form, because each acts on a different value of
         // PlayerSelecionado. Ids with no form array here always use playerselectObj.
-        if (PlayerSelecionado == (1) && KugoFormSelecionado != (0))
-        {
-            CharForm = true;
-            KugoForms[KugoFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (2) && VergeFormSelecionado != (0))
-        {
-            CharForm = true;
-            VergeForms[VergeFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (3) && HanFormSelecionado != (0))
-        {
-            CharForm = true;
-            HanForms[HanFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (4) && MiraiFormSelecionado != (0))
-        {
-            CharForm = true;
-            MiraiForms[MiraiFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (5) && TenkoFormSelecionado != (0))
-        {
-            CharForm = true;
-            TenkoForms[TenkoFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (14) && FuriFormSelecionado != (0))
-        {
-            CharForm = true;
-            FuriForms[FuriFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (21) && KuroFormSelecionado != (0))
-        {
-            CharForm = true;
-            KuroForms[KuroFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (22) && GettoFormSelecionado != (0))
-        {
-            CharForm = true;
-            GettoForms[GettoFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (23) && BrowFormSelecionado != (0))
-        {
-            CharForm = true;
-            BrowForms[BrowFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (24) && GojiFormSelecionado != (0))
-        {
-            CharForm = true;
-            GojiForms[GojiFormSelecionado].active = true;
-        }
-        if (PlayerSelecionado == (25) && JinFormSelecionado != (0))
-        {
-            CharForm = true;
-            JinForms[JinFormSelecionado].active = true;
-        }
-        // Example: player 3 with HanFormSelecionado 0 skips the Han check, so playerselectObj[3]
-        // is shown.
+        ShowForm(1, KugoForms, KugoFormSelecionado);
+        ShowForm(2, VergeForms, VergeFormSelecionado);
+        ShowForm(3, HanForms, HanFormSelecionado);
+        ShowForm(4, MiraiForms, MiraiFormSelecionado);
+        ShowForm(5, TenkoForms, TenkoFormSelecionado);
+        ShowForm(14, FuriForms, FuriFormSelecionado);
+        ShowForm(21, KuroForms, KuroFormSelecionado);
+        ShowForm(22, GettoForms, GettoFormSelecionado);
+        ShowForm(23, BrowForms, BrowFormSelecionado);
+        ShowForm(24, GojiForms, GojiFormSelecionado);
+        ShowForm(25, JinForms, JinFormSelecionado);
+        // Example: player 3 with HanFormSelecionado 0, or with a form that HanForms does not hold,
+        // shows no form, so playerselectObj[3] is shown.
         if (!CharForm)
-            playerselectObj[PlayerSelecionado].active = true;
+            ShowPlainCharacter();
     }
 
     /// <summary>
@@ -195,4 +153,37 @@
         PlayerPrefs.SetInt("GoingToStage", 13);
         Application.LoadLevel(level);
     }
+
+    /// <summary>
+    /// Shows the saved form when the selected character is id and the form exists. The id is tested
+    /// first, so the form arrays of the other characters are never read.
+    /// </summary>
+    private void ShowForm(int id, UnityEngine.GameObject[] forms, int form)
+    {
+        if (PlayerSelecionado != id || form == 0)
+            return;
+        // CharForm must stay false for a missing form, or the plain character would be hidden too.
+        if (!HasSlot(forms, form))
+            return;
+        CharForm = true;
+        forms[form].active = true;
+    }
+
+    /// <summary>
+    /// Shows the plain object of the selected character. An id outside playerselectObj uses element
+    /// 0, the same one a save without a selection gets. An empty array shows nothing.
+    /// </summary>
+    private void ShowPlainCharacter()
+    {
+        int index = PlayerSelecionado;
+        if (!HasSlot(playerselectObj, index))
+            index = 0;
+        if (HasSlot(playerselectObj, index))
+            playerselectObj[index].active = true;
+    }
+
+    private static bool HasSlot(UnityEngine.GameObject[] objs, int index)
+    {
+        return index >= 0 && index < objs.Length;
+    }
 }
